Landings carry no weight: any movement, jump, attack or shoot input cuts the landing short on the first frame it is read. Designers need to give a landing a recovery time, in seconds, during which input cannot interrupt it. Jump, attack and shoot presses made in that time must not be lost. The latest one should take effect when recovery ends, even if a direction is held. The landing must not report itself finished before then either. Taking a hit or leaving the ground should still interrupt immediately. Landings with no recovery time set must behave exactly as they do now.

The landing state polls input from its first update. OnUpdate does nothing but call UpdateKeys, and UpdateKeys opens with the movement test, so a nonzero GetMovement sends onDirection straight away. The header comment states the full priority: movement, then jump, attack and shoot. Nothing in that path asks how long the unit has been on the ground, so a player who holds a direction while falling probably never sees the landing animation at all.

What is missing is a floor under the landing, chosen by the designer. I want a public recoveryTime in seconds on the action, because a light hop and a heavy drop should be tunable separately wherever the action is used. A plain float fits beside the plain AnimationNames field and cannot be null. Zero has to mean no recovery, since landings that are already set up will most likely load with that value and must not change.

Blocking input alone would be a poor answer. Presses are read with GetKeyDown, which is true only on the frame of the press, so a jump tapped during recovery would simply disappear and the controls would feel broken. The state therefore has to remember a press and send its event later. Movement needs no such memory: GetMovement is a polled value, and a direction still held when recovery ends is picked up by the usual test.

I considered keeping one flag per button and replaying them in the existing priority. That would make an early jump beat a later attack, although the later press is the better sign of what the player wants now. A single remembered FsmEvent, overwritten by each new press, is smaller and gives the latest press the last word. Two presses in the same frame still resolve as jump, then attack, then shoot. If a button has no event assigned, its press should not wipe out an earlier usable one, so a null event is not stored.

The remembered press has to go out before movement is tested. If it went through the normal order, a player running right who taps jump during recovery would get onDirection, and the jump would be gone. So once recovery is over, OnUpdate sends any remembered event first and returns, and only otherwise falls through to UpdateKeys. I clear the field before sending, so if the graph has no transition for that event the state goes on polling instead of sending it every frame.

Completion is the second way out. OnLandComplete currently sends onFinished as soon as the handler is called, so an animation shorter than the recovery would end the state early and discard the remembered press. During recovery the handler should only note that completion happened. It should do the same when recovery has just expired but a press is still waiting, because the animation callback can run before this action's update in the same frame. UpdateKeys then sends onFinished as its last resort, after input and the ground check, and clears the note so it goes out once.

The comment in OnEnter says Complete is raised for any track entry that completes. I leave that rule alone. Restricting the handler to one entry would alter when landings without a recovery time finish, which is a separate decision. With the deferral, a completion from another entry cannot break the recovery either; it is merely held until the time is up.

Some interruptions must not wait. Leaving the ground matters most: if the floor drops away during recovery, holding the unit in a landing pose in mid-air would look wrong, so the recovery branch tests IsGrounded before it looks at any button. Hits arrive through the onHitE subscription rather than through polling, and nothing in the recovery logic touches that handler, so they still get through at once.

For timing I store an end time, Time.time plus recoveryTime, when the unit enters grounded, and treat the state as recovering while Time.time is strictly less than that. With zero, the two are equal on the entry frame and the test is already false, so the old path runs from the first update. A negative value lands in the past and behaves the same way. Scaled time also means the recovery stretches under slow motion, which should match how the animation plays.

Take a landing at time 10 with a jump tapped at 10.05. At present onJump is sent on that frame, and with recoveryTime at 0 that remains so. With recoveryTime at 0.2 the press is stored, and onJump goes out on the first update at or after 10.2, even with a direction held. If nothing is pressed and the animation completes at 10.15, onFinished is sent immediately today; with the 0.2 recovery it waits for that same first update at or after 10.2.

State left over between visits is the other trap. A hit can take the unit out in the middle of recovery with a press stored and an end time still ahead. If the next entry is airborne, OnEnter takes its early way out and never sets a new end time. Clearing the end time, the remembered event and the completion note in OnExit covers every route out. The header comment also needs to describe the recovery, because its claim that input cuts the landing short is no longer the whole rule. The tooltip attribute I write with its full namespace, since both UnityEngine and HutongGames.PlayMaker declare one.

Tests should pin the zero case first: each input sends its event on the frame it is read, and completion sends onFinished directly. With a positive recovery, they should check that a jump followed by an attack yields only onAttack, that a stored jump beats held movement, that completion during recovery is reported once and late, and that losing the ground interrupts at once. One more should leave in the middle of recovery with a press stored, then enter again and confirm that nothing stale is sent.

@@ -3,7 +3,9 @@
  * the AnimationState reports completion. If the unit is already airborne on entry, it forwards to
  * onNotGrounded without subscribing anything. Otherwise it restores the air-action allowance and
  * cancels any remaining jump. Movement, jump, attack or shoot input can cut the landing short, in
- * that priority order.
+ * that priority order, once recoveryTime seconds have passed. A jump, attack or shoot press made
+ * before that is remembered, the latest one winning, and is sent ahead of any other input when the
+ * recovery ends. onFinished waits for the recovery too, while onNotGrounded and onHit never do.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -16,6 +18,8 @@
 	public class PlayerLand : CharacterFsmStateAction
 	{
 		public AnimationNames anim;
+		[HutongGames.PlayMaker.Tooltip("Seconds after touchdown during which input cannot cut the landing short. 0 disables it.")]
+		public float recoveryTime;
 
 		public FsmEvent onDirection;
 		public FsmEvent onJump;
@@ -32,6 +36,18 @@
 		public FsmVector3 damagePosition;
 
 		private bool isHold;
+
+		private float recoveryEnd;
+		// Event of the latest press made during the recovery, null when there is none.
+		private FsmEvent queuedEvent;
+		// Set when the animation completed but onFinished has to wait.
+		private bool isAnimDone;
+
+		private bool IsRecovering{
+			get{
+				return Time.time < recoveryEnd;
+			}
+		}
 
 		private Spine.AnimationState spineAnim{
 			get{
@@ -54,6 +70,8 @@
 			movement.CancelJump ();
 			isHold = PlayerInput.GetKey(InputActions.ATTACK);
 			unit.health.onHitE += OnHit;
+			// With a recoveryTime of 0 the recovery is over at once and input is handled right away.
+			recoveryEnd = Time.time + recoveryTime;
 			// Complete is raised by the AnimationState for any track entry that completes. OnExit
 			// removes the handler so it cannot fire after the state is left.
 			spineAnim.Complete += OnLandComplete;
@@ -69,9 +87,17 @@
 		{
 			unit.health.onHitE -= OnHit;
 			spineAnim.Complete -= OnLandComplete;
+			recoveryEnd = 0f;
+			queuedEvent = null;
+			isAnimDone = false;
 		}
 
 		private void OnLandComplete(TrackEntry track){
+			// A queued press may still be waiting for OnUpdate in the frame the recovery ends.
+			if (IsRecovering || queuedEvent != null) {
+				isAnimDone = true;
+				return;
+			}
 			Fsm.Event (onFinished);
 		}
 
@@ -83,7 +109,48 @@
 
 		public override void OnUpdate()
 		{
+			if (IsRecovering) {
+				UpdateRecovery();
+				return;
+			}
+			if (queuedEvent != null) {
+				SendQueuedEvent();
+				return;
+			}
 			UpdateKeys();
+		}
+
+		// Movement is not queued, because a held direction is read again once the recovery is over.
+		private void UpdateRecovery(){
+			if (!unit.movement.IsGrounded) {
+				Fsm.Event (onNotGrounded);
+				return;
+			}
+			if (PlayerInput.GetKeyDown(InputActions.JUMP)) {
+				QueueEvent (onJump);
+				return;
+			}
+			if (PlayerInput.GetKeyDown(InputActions.ATTACK)) {
+				QueueEvent (onAttack);
+				return;
+			}
+			if (PlayerInput.GetKeyDown(InputActions.SHOOT)) {
+				QueueEvent (onShoot);
+				return;
+			}
+		}
+
+		private void QueueEvent(FsmEvent pressed){
+			// A button without an event must not discard an earlier press.
+			if (pressed != null) {
+				queuedEvent = pressed;
+			}
+		}
+
+		private void SendQueuedEvent(){
+			FsmEvent pressed = queuedEvent;
+			queuedEvent = null;
+			Fsm.Event (pressed);
 		}
 
 		private void UpdateKeys(){
@@ -107,6 +174,10 @@
 				Fsm.Event (onNotGrounded);
 				return;
 			}
+			if (isAnimDone) {
+				isAnimDone = false;
+				Fsm.Event (onFinished);
+			}
 		}
 	}
 }
